The expiry bar in the chat panel only knows whole days, and it is filled once. A tab with a few hours left reads "剩余0天", as if it had already run out, and a tab that does run out while the panel is open keeps showing the remaining time instead of the get button.

Below a day, the bar should show the time left in hours, minutes or seconds. It should keep up while the panel stays open and change to the get button when the time is up. From one day upwards the wording stays as it is.

The weakness sits in RefreshExpire. When data.expire is positive, it divides by 60, 60 and 24 and puts the result into "剩余{0}天". That is integer division by 86400, so anything shorter than a day becomes zero. The bar then claims there are no days left, while the branch it is in says the opposite, because only a positive expire gets there.

The second half of the problem is that the text is written once per refresh. Nothing in that method looks at a clock, so the label is a snapshot of the number that came with the data. If the time runs out with the panel open, _expireTimeObj stays active and _expireGetObj stays hidden. Even another refresh reads the same data.expire and shows the same thing, unless ChatMgr lowers the number itself, which I doubt and which still has to be checked.

Two inputs make it concrete. With an expire of 5400, the present lines give 5400 / 60 / 60 / 24 = 0 and show "剩余0天", whether the panel has been open for a second or for two hours. With the new lines it shows "剩余1小时" at first, "剩余59分钟" once 3599 seconds remain, then seconds in the last minute, and the get button after 5400 seconds.

With an expire of 259200, both versions start at "剩余3天". The new one drops to "剩余2天" as soon as a second has passed, because 259199 no longer holds three full days. That is the rounding the label already uses, applied to a number that now moves. I keep rounding down, so the days text for a given number of seconds does not change its meaning.

For the wording I pick one unit, the largest that fits at least once. A combined form such as hours plus minutes would be more precise, but the label was laid out for a short string with a single number, and a longer one probably risks clipping. Seconds only matter in the last minute, and there they make the switch to the get button unsurprising.

To make the number move I need to know when it was true. The expire value is a count of seconds left, so it has to be tied to the moment the data came in, not to the moment a tab is clicked. Counting from the click would give back the elapsed time on every tab change. InitChat is the handler for OnChatBoxResultNtf, so that is where I take the time, in _chatDataSec.

The place inside InitChat matters. The method returns at once while the content is active, and I take the time before that check. A repeated notification probably means ChatMgr holds newer numbers, and the next tab click would read them. If the time were taken only after the check, that click would subtract the age of the first answer from a newer count and show too little. A countdown already running keeps its own end, which is still a correct moment in time.

This rests on the notification following a real answer from the server. If ChatMgr can raise it from stored data, the count would start too late and overstate the rest, though no more than the fixed number does today. That is worth checking in ChatMgr, but it does not change the shape of the work here.

For the clock I use DateTime.UtcNow in whole seconds rather than Unity's time since startup. On phones the latter may not advance while the app is suspended, and coming back from the background is exactly when a stale label would mislead. The price is that a player can move the device clock. That only alters the label, and I keep the data.expire > 0 condition so that a clock set backwards cannot turn a tab with nothing left into one with time remaining. Adding the seconds as long values also avoids the range limit of DateTime.AddSeconds, should a very large expire ever stand for something permanent.

The ticking is a coroutine that waits one real second, then recomputes what is left from the fixed end. Decrementing a counter would be shorter, but it would drift with every late frame and miss suspended time altogether. An Update method would also work, yet it would run every frame for a label that changes at most once a second, and it might clash with one in UIAniBaseView. WaitForSecondsRealtime keeps it independent of the time scale.

The life of that coroutine needs care because there is only one bar. RefreshExpire stops the running countdown before it decides what to show, so a tab without a description or with the get button cannot be overwritten a second later by the tab before it. OnDisable stops it too. Deactivating the object would end it anyway, but disabling only the component would not, and the field would be left pointing at a dead countdown. When _lastClickClassifytBtn is null, RefreshExpire returns before reaching the stop, which is right: the bar is left as it is, so its countdown should go on.

When the time is up, the bar has to do precisely what the zero-or-less branch does now: show data.desc, keep data.tips for OnClickExpireBtn, and swap the two child objects. I move that into one method which both RefreshExpire and the countdown call, so the click on the get button shows the tips of the tab that has just run out. The inset does not change at that point, since SetRectPanel(true) applies to both states. One assumption remains: a tab with time left probably carries usable tips already, and that should be confirmed against the data.

I considered asking ChatMgr for new data at the moment of expiry and rebuilding the buttons. It would bring the chat buttons up to date as well, but InitChat deliberately ignores results while the content is active, and if the answer could come from stored data the bar would jump back to the full count. The button list therefore stays as built until the panel is next opened. Both known callers open and close this window through DDZUIMgr without arguments, so nothing changes for them.

A test should pin the unit boundaries: 86400 gives "剩余1天", 86399 gives "剩余23小时", 3600 gives "剩余1小时", 3599 gives "剩余59分钟", 60 gives "剩余1分钟" and 59 gives "剩余59秒". Beyond that, a play-mode check should open a tab with a few seconds left, see the get button appear with the right description and tips, and then switch to another tab and back to confirm that the expired one still shows the get button. Changing to a tab with an empty description in mid-count should leave the bar hidden for good.

@@ -5,11 +5,13 @@
  * When OnChatBoxResultNtf arrives, InitChat rebuilds every type's buttons, shows the content and
  * selects a tab. Classify tabs filter the chat buttons through ChangeClassify, and RefreshExpire
  * and SetRectPanel show an expiry bar for the selected classify tab and resize the button area
- * around it.
+ * around it. While a tab has time left, CountDownExpire keeps the bar current and switches it to
+ * the "get" button when the time is up.
  */
 using DDZ;
 using DDZ.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +109,8 @@
             // Unsubscribing here means a disabled panel no longer rebuilds or changes its send
             // flag on later notifications.
             UnRegisterListener();
+            // Disabling only the component would not end the coroutine by itself.
+            StopExpireCountdown();
         }
 
         private void RegisterListener()
@@ -152,7 +156,11 @@
 
         private void InitChat()
         {
-            // Once the content is visible, repeated OnChatBoxResultNtf events are ignored until
+            // The expire values in ChatMgr's data are counted from now on. This comes before the
+            // guard because a repeated event also brings values that later tab clicks will read.
+            _chatDataSec = GetNowSec();
+
+            // Once the content is visible, repeated OnChatBoxResultNtf events rebuild nothing until
             // OnDisable and OnEnable hide it again.
             if (contentTrans.gameObject.activeSelf) return;
             // InitChatBtn makes the content visible, so the guard above stops further rebuilds
@@ -420,6 +428,10 @@
 
             var data = MonoSingleton<ChatMgr>.Instance.GetTabData(_curChatType, _dataDict[_curChatType]._lastClickClassifytBtn._selfType);
 
+            // The bar is about to be filled again, so a countdown for its old content must not
+            // write into it any more.
+            StopExpireCountdown();
+
             if (string.IsNullOrEmpty(data.desc))
             {
                 // An empty description hides the bar and gives the panel back the smaller 15-unit
@@ -430,27 +442,43 @@
             }
             _expireObj.SetActiveEx(true);
 
-            // A positive expire shows the remaining-days text. Zero or less shows the "get" button
-            // with the description, and its tips string is kept for OnClickExpireBtn.
-            _expireTimeObj.SetActiveEx(data.expire > 0);
-            _expireGetObj.SetActiveEx(data.expire <= 0);
-
-            if (data.expire > 0)
-            {
-                // Treats expire as seconds and divides by 86400 (60*60*24). For example, 259200
-                // gives 3.
-                var day = data.expire / 60 / 60 / 24;
-                _expireTimeText.text = string.Format("剩余{0}天", day);
+            // expire is the number of seconds left when the data arrived, so the end is counted
+            // from that moment and not from this refresh.
+            var endSec = _chatDataSec + (long)data.expire;
+            var leftSec = endSec - GetNowSec();
+
+            // The check on expire itself keeps a device clock that was set back from giving time
+            // to a tab that has none.
+            if (data.expire > 0 && leftSec > 0)
+            {
+                ShowExpireTime(leftSec);
+                _expireCountdown = StartCoroutine(CountDownExpire(endSec, data.desc, data.tips));
             }
             else
             {
-                // _expireTipStr is updated only in this branch, so the get button shows the tips
-                // from the last refresh that reached it.
-                _expireGetText.text = data.desc;
-                _expireTipStr = data.tips;
+                ShowExpireGet(data.desc, data.tips);
             }
 
             SetRectPanel(true);
+        }
+
+        private void ShowExpireTime(long leftSec)
+        {
+            _expireTimeObj.SetActiveEx(true);
+            _expireGetObj.SetActiveEx(false);
+            _expireTimeText.text = GetExpireStr(leftSec);
+        }
+
+        /// <summary>
+        /// Shows the "get" button with the description. _expireTipStr is updated only here, so
+        /// OnClickExpireBtn shows the tips that belong to the last shown "get" button.
+        /// </summary>
+        private void ShowExpireGet(string desc, string tips)
+        {
+            _expireTimeObj.SetActiveEx(false);
+            _expireGetObj.SetActiveEx(true);
+            _expireGetText.text = desc;
+            _expireTipStr = tips;
         }
 
         //根据领取有效期设置panel大小
@@ -472,9 +500,50 @@
             }
         }
 
+        private IEnumerator CountDownExpire(long endSec, string desc, string tips)
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(1);
+
+                // Recomputed from the fixed end each time, so late frames and time spent in the
+                // background are accounted for.
+                var leftSec = endSec - GetNowSec();
+                if (leftSec <= 0) break;
+                _expireTimeText.text = GetExpireStr(leftSec);
+            }
+
+            _expireCountdown = null;
+            ShowExpireGet(desc, tips);
+        }
+
+        private void StopExpireCountdown()
+        {
+            if (_expireCountdown == null) return;
+            StopCoroutine(_expireCountdown);
+            _expireCountdown = null;
+        }
+
+        /// <summary>
+        /// Uses the largest unit that fits at least once, rounded down. For example, 259200 gives
+        /// 3 days and 5400 gives 1 hour.
+        /// </summary>
+        private static string GetExpireStr(long leftSec)
+        {
+            if (leftSec >= DaySec) return string.Format("剩余{0}天", leftSec / DaySec);
+            if (leftSec >= HourSec) return string.Format("剩余{0}小时", leftSec / HourSec);
+            if (leftSec >= MinuteSec) return string.Format("剩余{0}分钟", leftSec / MinuteSec);
+            return string.Format("剩余{0}秒", leftSec);
+        }
+
+        private static long GetNowSec()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         private void OnClickExpireBtn()
         {
-            // Shows the tips stored by RefreshExpire's most recent "get" branch.
+            // Shows the tips stored by the most recent ShowExpireGet.
             GameCommon.ShowTips(_expireTipStr);
         }
 
@@ -513,6 +582,20 @@
         private string _expireTipStr;
         private Button _expireBtn;
 
+        private const long MinuteSec = 60;
+        private const long HourSec = 60 * MinuteSec;
+        private const long DaySec = 24 * HourSec;
+
+        /// <summary>
+        /// UTC time in seconds at which the last chat-box data arrived.
+        /// </summary>
+        private long _chatDataSec;
+
+        /// <summary>
+        /// Running countdown of the expiry bar; null while the bar shows no remaining time.
+        /// </summary>
+        private Coroutine _expireCountdown;
+
         /// <summary>
         /// Lets InitChat open the voice tab on the first rebuild and the last used tab on later
         /// ones.
